The duplo table is always keyed with the fixed value "toolduplos-table". As the code itself notes, two tables under the same parent would then collide on that key. A page that wants to show two duplo tables side by side, for example one per target place, has no way to tell them apart. Callers should be able to supply their own key for the table. Every existing caller that passes no key must keep getting exactly today's key and behaviour.

Today `DuploTableOptions` stores eight optional settings in its constructor. `Invoke` opens a `DIComponent` and calls `builder.SetKey("toolduplos-table")`. It then passes the settings to a `DuploTableRenderer` as `RenderFn` and sets `IsStatic`. Only the key and the `IsStatic` value are hard-coded. The comment beside it already says a fixed key lets Blazor match the component across re-renders, and that two tables emitted under the same parent would collide. That is the gap. The renderer is driven by options such as `targetPlaceId` and `targetLocationId`, so two tables under one parent is a realistic layout. Yet every instance gets the same key, and Blazor rejects duplicate keys among siblings.

The fix belongs in this class, because it is the only place that decides the key. I add a ninth constructor parameter, an `FSharpOption<string>` called `tableKey`, and give it a default of null. F# represents None as null at runtime, so omitting the argument means None. The existing call in the ToolDuplo table code passes eight arguments positionally, and it keeps compiling with the same meaning. Putting the new parameter last, after `useSavedDataGrid`, keeps every existing position stable. That matters here because several settings share identical option types and could be silently swapped.

One alternative is to add the key to `DuploTableRenderer`'s arguments. That is wrong: the key belongs to the component frame opened here, not to the content the render function draws. Another alternative is to derive a key from `targetPlaceId` or `targetLocationId`. That would silently change the key for current callers, and it still fails when two tables share a target. An explicit, optional key keeps the choice with the caller and leaves today's output untouched.

The class is partial and its other fields are declared elsewhere, so I declare the new field here next to a named constant holding the default "toolduplos-table". That way the literal lives in one place. The constructor stores `tableKey` unchanged, like every other setting, which matches the "stored as is" promise in its summary. I extend that summary to say that None for the key means the default key is used when rendering. In `Invoke`, the key becomes `DefaultTableKey` when `tableKey` is None or holds a null string, and the given string otherwise. Falling back on a null inside Some avoids handing Blazor a null key. A null key would drop keying altogether, which is a behaviour change nobody asked for. I also rewrite the comment above `SetKey` so it no longer claims the key is fixed. It now says callers that place several tables under one parent should pass distinct keys.

The sequence numbers do not move. `SetKey` does not consume a sequence number, so `RenderFn` stays at `index + 1`, `IsStatic` at `index + 2`, and the method still returns `index + 3`. The comment about the return value stays true. One side effect is worth noting in the new comment. Changing the key a caller passes between renders makes Blazor discard the old component and build a new one, which resets its state. That follows from how keys work and is the reason a caller would choose a stable value.

As examples, take the existing eight-argument call with index 5. Today the component opens at 5 with key "toolduplos-table", `RenderFn` sits at 6, `IsStatic` at 7, and the method returns 8. After the change the same call gives exactly that, because `tableKey` is null and resolves to the default constant. A new call that passes `Some "toolduplos-table-place-3"` at index 5 opens at 5 with that key, and the numbers 6, 7 and the return value 8 are unchanged.

A test should render two options objects under one parent, one with no key and one with a custom key. It should check that each frame carries the expected key and that no duplicate-key error is raised. It should also check that the eight-argument form still yields "toolduplos-table", and that Some holding null falls back to it.

@@ -11,10 +11,18 @@
     internal static partial class ColumnFragments {
         internal sealed partial class DuploTableOptions {
             /// <summary>
+            /// Key used for the table component when no tableKey is given.
+            /// </summary>
+            internal const string DefaultTableKey = "toolduplos-table";
+
+            private readonly global::Microsoft.FSharp.Core.FSharpOption<string> tableKey;
+
+            /// <summary>
             /// Every parameter is an F# option, so None stays a valid value for each setting and is
-            /// stored as is, with no checks or defaults applied here.
+            /// stored as is, with no checks or defaults applied here. The trailing tableKey may be
+            /// left out; None (or Some null) means DefaultTableKey is used when rendering.
             /// </summary>
-            public DuploTableOptions(global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Share.Table.DataGridState<global::LanriNor.Client.Process.ToolDuplo.ToolDuploFilter>, global::LanriNor.Client.Share.Table.DataGridState<global::LanriNor.Client.Process.ToolDuplo.ToolDuploFilter>>> setInitState, global::Microsoft.FSharp.Core.FSharpOption<int> targetPlaceId, global::Microsoft.FSharp.Core.FSharpOption<int> targetLocationId, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> onTransformed, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Process.ToolDuplo.ToolDuplo, global::Microsoft.FSharp.Core.Unit>> onDuploSelected, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Process.ToolDuplo.Place, global::Microsoft.FSharp.Core.Unit>> onPlaceSelected, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Process.ToolDuplo.Location, global::Microsoft.FSharp.Core.Unit>> onLocationSelected, global::Microsoft.FSharp.Core.FSharpOption<bool> useSavedDataGrid) {
+            public DuploTableOptions(global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Share.Table.DataGridState<global::LanriNor.Client.Process.ToolDuplo.ToolDuploFilter>, global::LanriNor.Client.Share.Table.DataGridState<global::LanriNor.Client.Process.ToolDuplo.ToolDuploFilter>>> setInitState, global::Microsoft.FSharp.Core.FSharpOption<int> targetPlaceId, global::Microsoft.FSharp.Core.FSharpOption<int> targetLocationId, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>> onTransformed, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Process.ToolDuplo.ToolDuplo, global::Microsoft.FSharp.Core.Unit>> onDuploSelected, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Process.ToolDuplo.Place, global::Microsoft.FSharp.Core.Unit>> onPlaceSelected, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Process.ToolDuplo.Location, global::Microsoft.FSharp.Core.Unit>> onLocationSelected, global::Microsoft.FSharp.Core.FSharpOption<bool> useSavedDataGrid, global::Microsoft.FSharp.Core.FSharpOption<string> tableKey = null) {
                 this.setInitState = setInitState;
                 this.targetPlaceId = targetPlaceId;
                 this.targetLocationId = targetLocationId;
@@ -23,6 +31,7 @@
                 this.onPlaceSelected = onPlaceSelected;
                 this.onLocationSelected = onLocationSelected;
                 this.useSavedDataGrid = useSavedDataGrid;
+                this.tableKey = tableKey;
             }
 
             /// <summary>
@@ -31,10 +40,12 @@
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
                 builder.OpenComponent<global::Fun.Blazor.DIComponent<Tuple<global::Fun.Blazor.IComponentHook, global::Fun.Blazor.IShareStore, global::LanriNor.Client.Components.IToolComponent>>>(index);
-                // A fixed key lets Blazor match this component across re-renders rather than
-                // rebuilding it when sibling order changes; two tables emitted under the same
-                // parent would collide on it.
-                builder.SetKey("toolduplos-table");
+                // The key lets Blazor match this component across re-renders rather than
+                // rebuilding it when sibling order changes. It defaults to DefaultTableKey, so
+                // callers placing several tables under the same parent must pass distinct
+                // tableKey values; changing a key between renders rebuilds the table.
+                string key = this.tableKey != null && this.tableKey.Value != null ? this.tableKey.Value : DefaultTableKey;
+                builder.SetKey(key);
                 string attributeName = "RenderFn";
                 global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Share.Table.DataGridState<global::LanriNor.Client.Process.ToolDuplo.ToolDuploFilter>, global::LanriNor.Client.Share.Table.DataGridState<global::LanriNor.Client.Process.ToolDuplo.ToolDuploFilter>>> initState = this.setInitState;
                 global::Microsoft.FSharp.Core.FSharpOption<int> placeId = this.targetPlaceId;
